The print tests check too little of what they print. The layout test runs the document twice "to check that a second run starts again at page one", yet both runs only count three pages and look for ink. A second run numbered 4 to 6 would pass as well. The middle page is never looked at. Nothing shows that each page gets its own number, or that a short image fits on one page without blank lines after it. The print tests should pin down page numbering across pages and across runs, the middle page, and the one-page case.

The layout test builds a 2048-byte image, 128 lines of 16 bytes, opens it and prints the main window's document through a PreviewPrintController twice. Each run asserts three pages. Then it looks for ink in fixed boxes on the first and last page: the file name at 100..200 by 100..114, the page number box at m.Width - 180..m.Width - 100 by the same rows, a full bottom band on the first page, an empty bottom band on the last page, and ink at 130..160 on the last page. Every check is a yes or no about dark pixels in a box.

That is where the gap lies. The comment on the loop claims the second run "starts again at page one", but "Page 1 / 3" and "Page 4 / 3" both put ink into the right-hand header box. If the page counter were not reset between runs, the test would still pass. The same blindness hides a counter that never moves, so that every page says "Page 1 / 3". The middle page is also never checked. A layout that put a short middle page between a full first and a partial last page would go unnoticed.

Ink presence alone can't tell two numbers apart, but comparing the ink pattern of the same box on two pages can. I want a small helper beside Inked that walks the same box on two bitmaps. It uses the same brightness threshold of 0.8 and reports whether the dark and light pixels line up everywhere. With it, "Page 1 / 3" on the first page and "Page 2 / 3" on the middle page give different patterns in the right-hand header box, so SameInk is false. The first page of run one and the first page of run two should give identical patterns, so SameInk is true. Rendering the same document twice at the same resolution is deterministic, so an exact pixel match between runs is a fair demand.

I could compare whole pages between runs instead, but that ties the test to every pixel of the hex body. It would also be slow with GetPixel on full page bitmaps. Limiting the comparison to the page number box checks exactly what the comment promises and nothing more.

The preview steps, a new controller, assigning it, Print, GetPreviewPageInfo and a cast of each Image to Bitmap, are about to be needed in a second test. So I fold them into a Preview helper that returns the page bitmaps as an array, using Select from System.Linq, which the file already imports. The loop then reads the pages directly. The old casts of pages[0] and pages[2] become plain array access, plus a middle page from pages[1].

Within each run I add several checks. All pages must have the size of the first, since they come from one paper setting. Every page must carry both header boxes, not just the first. The first and middle pages must differ in the page number box, and so must the middle and last. The middle page must be inked in the bottom band, m.Height - 140..m.Height - 100, just like the first, because 128 lines over three pages can only leave the last one short. The existing comment "A full first page and a last page that ends early" becomes false in its scope once the middle page is included, so I reword it.

Across runs I keep the first run's pages in a local set to null before the loop. After the second run's checks, each page's number box is compared with the same page of the first run, and the comment on the loop now says so. On the first run the array is null and nothing is compared. That matches the intent that run one sets the reference and run two must reproduce it.

The one-page case deserves its own test. It uses the same one-record file the preview test already opens, ":020000001234B8", two bytes at address 0 and so a single hex line. I name it "short.hex" so the header carries no descenders below row 114. The expected result is a single page, which Assert.Single both checks and returns. Both header boxes should be inked. There should be ink between the header and row 200, and none from row 200 down to the bottom margin at x 100..200, the band the existing tests already use for the address column.

The bounds of that last check need care. In the three-page case the last page has ink in 130..160 from its top lines. So the first line of any page starts above 160, and a single line must lie inside 114..200 unless lines are far taller than the page allows. At three pages for 128 lines, each page holds roughly 43 to 63 lines over about 870 pixels of height, so a line is well under 30 pixels. Row 200 is therefore a safe start for the blank region, and the inked region is checked from 114 so the header's own ink cannot count for the line.

For the layout test, take run two. Its first page shows "Page 1 / 3" in 100..114. Today the test accepts it because the box is inked, and would equally accept "Page 4 / 3". Under the new checks the box must match run one's first page pixel for pixel, so only the reset numbering passes. For the short image, the test today has nothing to say. Under the new lines it must get exactly one page, a header with "Page 1 / 1", and one line with nothing below it, where a layout that padded the page with empty address lines would fail.

The no-image error dialogs, the preview controller test and the help file test stay as they are. The header comment of the file, which says the print tests look for ink in fixed boxes, gets a clause saying they also compare the ink of one box on two pages, so it describes the tests accurately. No check is dropped or loosened: every assertion of the old loop is still made, with the first-page header checks now covered by the loop over all pages.

@@ -1,7 +1,8 @@
 /*
  * Checks printing and the built help file. The print tests render the main window's PrintDocument
  * through a PreviewPrintController into page bitmaps and look for ink in fixed boxes of those
- * bitmaps. The help test reads the compiled help file from the program's build output.
+ * bitmaps, or compare the ink of one box on two pages. The help test reads the compiled help file
+ * from the program's build output.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the two pages are dark and light at exactly the same pixels in the box, with the
+        /// same brightness limit as Inked, so that two different texts in it tell apart.
+        /// </summary>
+        static bool SameInk(Bitmap a, Bitmap b, int left, int top, int right, int bottom)
+        {
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    if ((a.GetPixel(x, y).GetBrightness() < 0.8) != (b.GetPixel(x, y).GetBrightness() < 0.8))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the document through a preview controller and gives its pages as bitmaps.
+        /// </summary>
+        static Bitmap[] Preview(PrintDocument doc)
+        {
+            PreviewPrintController preview = new PreviewPrintController();
+            doc.PrintController = preview;
+            doc.Print();
+            return preview.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
+        }
+
         [Fact]
         public void PrintLayoutMakesNumberedPagesOfTheHexView()
         {
@@ -53,26 +78,61 @@
                 Call(mf, "OpenFile", "print.hex");
                 PrintDocument doc = (PrintDocument)Get(mf, "printDocument1");
                 // The document is printed twice to check that a second run starts again at page
-                // one and still gives three pages.
+                // one and still gives three pages, numbered as in the first run.
+                Bitmap[] earlier = null;
                 for (int run = 0; run < 2; run++)
                 {
-                    PreviewPrintController preview = new PreviewPrintController();
-                    doc.PrintController = preview;
-                    doc.Print();
-                    PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+                    Bitmap[] pages = Preview(doc);
                     Assert.Equal(3, pages.Length);
-                    Bitmap first = (Bitmap)pages[0].Image, last = (Bitmap)pages[2].Image;
+                    Bitmap first = pages[0], middle = pages[1], last = pages[2];
                     Size m = first.Size;
+                    // All pages come from the same paper.
+                    Assert.All(pages, p => Assert.Equal(m, p.Size));
                     // The file name at the left and "Page x / 3" at the right of the top margin.
                     Assert.True(Inked(first, 100, 100, 200, 114));
                     Assert.True(Inked(first, m.Width - 180, 100, m.Width - 100, 114));
-                    // A full first page and a last page that ends early.
+                    // Every page repeats the header, and each page number differs from the one
+                    // before it.
+                    foreach (Bitmap page in pages)
+                    {
+                        Assert.True(Inked(page, 100, 100, 200, 114));
+                        Assert.True(Inked(page, m.Width - 180, 100, m.Width - 100, 114));
+                    }
+                    Assert.False(SameInk(first, middle, m.Width - 180, 100, m.Width - 100, 114));
+                    Assert.False(SameInk(middle, last, m.Width - 180, 100, m.Width - 100, 114));
+                    // Full first and middle pages and a last page that ends early.
                     Assert.True(Inked(first, 100, m.Height - 140, 200, m.Height - 100));
+                    Assert.True(Inked(middle, 100, m.Height - 140, 200, m.Height - 100));
                     // Near the bottom margin the last page is blank while its top lines carry ink,
                     // so it holds only the remaining lines.
                     Assert.False(Inked(last, 100, m.Height - 140, 200, m.Height - 100));
                     Assert.True(Inked(last, 100, 130, 200, 160));
+                    // The second run numbers its pages as the first did, so it started again at
+                    // page one.
+                    if (earlier != null)
+                        for (int i = 0; i < pages.Length; i++)
+                            Assert.True(SameInk(earlier[i], pages[i], m.Width - 180, 100, m.Width - 100, 114));
+                    earlier = pages;
                 }
+            }
+            finally { mf.Close(); }
+        }
+
+        [Fact]
+        public void PrintOfAShortImageMakesOnePage()
+        {
+            // Two bytes at address 0: a single line of the hex view.
+            MainForm mf = Start(HexFile("short.hex", ":020000001234B8"));
+            try
+            {
+                Bitmap page = Assert.Single(Preview((PrintDocument)Get(mf, "printDocument1")));
+                Size m = page.Size;
+                // The file name and "Page 1 / 1" in the top margin, then the one line below them.
+                Assert.True(Inked(page, 100, 100, 200, 114));
+                Assert.True(Inked(page, m.Width - 180, 100, m.Width - 100, 114));
+                Assert.True(Inked(page, 100, 114, 200, 200));
+                // Nothing further down: the page holds no empty lines after the data.
+                Assert.False(Inked(page, 100, 200, 200, m.Height - 100));
             }
             finally { mf.Close(); }
         }
